The grid filter menu that offers a fixed list of options lets a user choose only one of them. Anyone who wants rows matching either of two options has to filter twice and compare the results by eye, because a second pick replaces the first.

Let a page opt in to multiple selection by setting a boolean `Multiple` parameter on `SelectFilterMenu`. With it set, the user can choose several options, a row matches when it equals any of them, and reopening the menu shows the choices that are in force. Pages that do not set it must keep today's single dropdown and filter behaviour.

The component is built around one value. `Value` reads `Descriptor.Value as string` and writes `Descriptor.Value = value`, and the render method always opens a `TelerikDropDownList<SelectFilterOption, string>` bound to that property. There is one slot for a choice, so the limit lies in the state behind the control as much as in the control itself. Swapping the widget alone would not help: a list of picks has nowhere to go.

Take options whose values are "High" and "Low". Today, picking "High" sets the descriptor's value to "High", and picking "Low" afterwards overwrites it with "Low". Only the low rows survive the filter. With `Multiple` set, choosing both hands the list "High", "Low" to a new `Values` property, which leaves two equality descriptors in the composite, one for each string, with the composite's logical operator set to `Or`. The operator matters as much as the count: under `And` no single cell could equal both strings, and the grid would come up empty.

I want this to be an opt-in parameter that defaults to false, not a new default. The Index and MonitorList pages both open this component, and a column there may well be meant to hold one choice. While `Multiple` is false the render method takes the dropdown branch, which keeps its component, its sequence numbers and its binding to `Value`. A separate menu component is the other obvious route, but it would repeat the options list, the wrapping div and the access to the filter context for the sake of one different control.

Joining the picks into one delimited string and keeping it in the existing descriptor would be less code, but an equality test against "High,Low" matches neither option. The composite already exists to hold several descriptors, so one descriptor per chosen option fits the shape the grid works with and leaves nothing for the data side to parse. `TelerikMultiSelect` comes from the same library as the dropdown and takes the same text and value fields, so the options need no change.

Reading needs some care, because a composite may hold descriptors that are not choices at all, such as one with no value yet or one with another operator. `Values` therefore returns only string values held by `IsEqualTo` descriptors. A fresh menu with a null value gives an empty list, and the multiselect shows its placeholder, for which I reuse the `Filter_Select` text. This read does not go through `Descriptor`, so drawing the multiselect does not add or alter anything. That matters here, since forcing an unrelated descriptor to equality during a read could make it look like a pick.

Writing replaces the whole content of the composite. I take the member from `Descriptor` first, clear the collection, and then add one descriptor per choice with that member, a string member type and `IsEqualTo`. Rebuilding is simpler than matching old descriptors against new picks, and it rules out a stale descriptor staying behind once the group is joined by `Or`, where any leftover condition would widen the result. Copying the member keeps every new descriptor on whatever column the first one names.

Deselecting everything is the awkward case. Clearing the collection and adding nothing would drop the member name along with the descriptors, and the next pick would then have none to copy. `DefaultIfEmpty` on the incoming list yields a single null, so an empty selection still leaves one descriptor, with the same member and a null value. That is the same kind of state the single dropdown has while nothing is chosen, and the grid probably treats it as no filter in both modes, though that is worth confirming in a running page.

The render method then only picks a branch between opening and closing the div, with each control built in its own helper. The multiselect uses sequence numbers from 11 on, after the dropdown's last one, 10, so the two branches never share a number in the render tree. The opening comment and the class summary both describe a single descriptor as the only outcome, and the opening comment also says every read passes through `Descriptor`. Neither holds once several choices are possible, so both need new wording.

Tests should pin down the composite more than the markup. With `Multiple` set, choosing "High" and "Low" should give two string equality descriptors with the same member under `Or`, and a menu opened on that composite should show both as chosen. Going from those two to "Low" alone should leave one descriptor, and going to none should leave one with a null value and its member intact. A composite holding a `Contains` descriptor should read as no choice and stay as it was after rendering. Without the parameter, the dropdown should still render and a second pick should still replace the first.

@@ -1,8 +1,8 @@
 /*
  * Draws a dropdown in a grid column's filter menu and binds it to the menu's composite filter.
- * Reads and writes of the selection both go through Descriptor, which makes sure the composite
- * holds a string IsEqualTo descriptor. Picking an option stores its Value as that descriptor's
- * value.
+ * A single selection is read and written through Descriptor, which makes sure the composite holds
+ * a string IsEqualTo descriptor; picking an option stores its Value as that descriptor's value.
+ * With Multiple set, a multiselect keeps one such descriptor per chosen option, joined by Or.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
 
 /// <summary>
 /// Filter menu content offering a fixed list of options: the chosen option's Value becomes the
-/// value of one IsEqualTo descriptor on the column.
+/// value of one IsEqualTo descriptor on the column. With Multiple set, each chosen option gets its
+/// own descriptor and a row matches when any of them does.
 /// </summary>
 [Authorize]
 public class SelectFilterMenu : ComponentBase
@@ -31,6 +32,12 @@
     public List<SelectFilterOption> Options { get; set; }
 
     /// <summary>
+    /// Lets the user choose several options at once. Off by default.
+    /// </summary>
+    [Parameter]
+    public bool Multiple { get; set; }
+
+    /// <summary>
     /// Reading it also creates the descriptor when it is missing. A value that is not a string
     /// reads as null, so the list then shows its default text.
     /// </summary>
@@ -40,10 +47,49 @@
         set => Descriptor.Value = value;
     }
 
+    /// <summary>
+    /// The chosen values when Multiple is set. Reading changes nothing; writing replaces all the
+    /// composite's descriptors with one string equality per value, joined by Or.
+    /// </summary>
+    private List<string> Values
+    {
+        get => FilterContext.FilterDescriptor.FilterDescriptors.OfType<FilterDescriptor>()
+            .Where(d => d.Operator == FilterOperator.IsEqualTo && d.Value is string)
+            .Select(d => (string)d.Value)
+            .ToList();
+        set
+        {
+            var member = Descriptor.Member;
+            var composite = FilterContext.FilterDescriptor;
+            composite.FilterDescriptors.Clear();
+            // An empty selection still leaves one descriptor, with a null value, to keep the member.
+            foreach (var chosen in value.DefaultIfEmpty())
+            {
+                composite.FilterDescriptors.Add(new FilterDescriptor
+                {
+                    Member = member,
+                    MemberType = typeof(string),
+                    Operator = FilterOperator.IsEqualTo,
+                    Value = chosen
+                });
+            }
+            composite.LogicalOperator = FilterCompositionLogicalOperator.Or;
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "octo-filter-menu");
+        if (Multiple)
+            BuildMultiSelect(builder);
+        else
+            BuildDropDownList(builder);
+        builder.CloseElement();
+    }
+
+    private void BuildDropDownList(RenderTreeBuilder builder)
+    {
         builder.OpenComponent<TelerikDropDownList<SelectFilterOption, string>>(2);
         builder.AddComponentParameter(3, "Data", (IEnumerable<SelectFilterOption>)Options);
         builder.AddComponentParameter(4, "TextField", "Text");
@@ -57,7 +103,20 @@
         builder.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Value = value));
         builder.AddComponentParameter(10, "ValueExpression", (Expression<Func<string>>)(() => Value));
         builder.CloseComponent();
-        builder.CloseElement();
+    }
+
+    private void BuildMultiSelect(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<TelerikMultiSelect<SelectFilterOption, string>>(11);
+        builder.AddComponentParameter(12, "Data", (IEnumerable<SelectFilterOption>)Options);
+        builder.AddComponentParameter(13, "TextField", "Text");
+        builder.AddComponentParameter(14, "ValueField", "Value");
+        builder.AddComponentParameter(15, "Placeholder", L["Filter_Select"].Value);
+        builder.AddComponentParameter(16, "Width", "100%");
+        builder.AddComponentParameter(17, "Value", Values);
+        builder.AddComponentParameter(18, "ValueChanged", EventCallback.Factory.Create<List<string>>(this, values => Values = values));
+        builder.AddComponentParameter(19, "ValueExpression", (Expression<Func<List<string>>>)(() => Values));
+        builder.CloseComponent();
     }
 
     /// <summary>
